When the NAS monitoring service is installed but still starting or stopping, the configuration check treats it as simply not running. It then installs and starts it again in the middle of the change, and a failure there breaks the whole check.

A service that is between states should be left alone for up to two minutes. If it has still not settled, it should be acted on again: started when a device needs it and disk space allows, otherwise stopped, with a further two-minute wait between attempts. Settled services must be handled as they are today.

The check reduces the service to two booleans, installed and running. Everything that is installed and not running ends up in one bucket, and with an enabled device and enough disk space that bucket leads straight to EnableMonitoring. But a service that has been asked to start or stop spends some time in neither state. The check cannot tell such a service from one that is really stopped.

The file's own requests make this likely. The summaries of EnableMonitoring and DisableMonitoring say that they request a start or a stop, so the check probably returns before the service has finished reacting. The next check can then find the result of the previous one still in progress. A machine that is booting is another probable source, since the agent may look at the service while the system is still starting it.

The cost differs by direction. EnableMonitoring installs the service, switches the start type and requests a start, and its summary says that any failure is rethrown as a new Exception. A start request sent to a service that is just stopping is one that Windows normally refuses, so CheckConfig would throw for a condition that cures itself in seconds. DisableMonitoring only logs its failures, so the stop side is quieter.

Take an enabled device with enough disk space, and a service that was asked to stop a few seconds ago because space was short. Installed is true and running is false, so the present condition `!celerraServiceRunning` holds and EnableMonitoring is called on a stopping service. With the new code the state is Changing, the timer shows a few seconds, canStart is false, and the check passes with a debug line. Once the service reports stopped, the next check reads Stopped, canStart is true, and monitoring is enabled as today.

The obvious small fix is to replace the condition with "not installed or stopped". I do not want to stop there. A service can hang while starting, or be paused, and then it is neither running nor stopped for good. Today such a service at least gets a new start request at each check when a device is enabled. The narrow condition would silently abandon it, which trades a noisy problem for an invisible one.

So waiting needs a limit. I choose two minutes, held in TransitionLimit. An ordinary start or stop should fit well inside that, and the delay is tolerable for a service that is really stuck. I measure time and not a number of checks, because a count would mean something different whenever the interval between checks changes. A Stopwatch also ignores corrections to the system clock, which a comparison of DateTime values would not.

Past the limit, both requests open up again. With an enabled device and enough space, EnableMonitoring runs as it does now. With no enabled device, or with low disk space, DisableMonitoring runs. That second half is a deliberate extension: today both stop conditions demand a running service, so a paused or hanging one is never asked to stop. It would be odd to give up waiting in one direction and not in the other.

Take that hanging service with no device enabled. Under the present lines running is false, so the disable branch is skipped, and IsStopped is false, so the uninstall branch is skipped too; every later check repeats this. Under the new lines the first check starts the timer. A check at three minutes finds the state Changing and overdue, logs a warning and requests a stop. If the service then reports stopped, the existing uninstall condition can take it from there.

The timer has to be handled with care. ReadServiceState resets it whenever it sees a settled state, and starts it when it sees a changing service and the timer is idle. EnableMonitoring and DisableMonitoring restart it before they do anything else. The wait therefore counts from the latest request if there was one, and otherwise from the check that first noticed the change.

Restarting before the request, and not after it succeeds, matters for a stuck service. If the request fails, the next attempt still waits out a full limit, so the same error does not come back at every check. A service that is really stopped is not slowed by this: if its start fails and it stays stopped, the next check reads Stopped, resets the timer and tries again at once, as today.

I replace the two booleans with one small private enum, because a third boolean would allow combinations that make no sense. The order of the queries keeps the existing rule that a service which is not installed has no further state asked of it. The queries are separate calls, so the service may move between them. If it leaves a pending state after the running query and before the stopped one, the result is at worst Changing, and the next check puts that right.

The uninstall step keeps its own fresh call to IsStopped. Its comment explains that a service just asked to stop above is removed only once it reports stopped, and the state read at the start would be too old for that. Only the installed part of the condition moves over to the enum. The low disk space check is still evaluated whenever a device is enabled, so its outcome does not depend on the wait.

CheckConfig is handed over by name in ServiceChecker, so its signature has to stay as it is, and the new state belongs in private static members. The timer takes no lock. The checks probably run one after another, but that is worth confirming; if two ever overlapped, the likely harm is a wait that is slightly too short or too long.

Tests should pin down the decision for each state. Not installed or stopped with an enabled device and enough space leads to one enable; running with no device leads to a disable; changing within the limit leads to neither and to no exception. Past the limit, changing leads to an enable or a disable according to devices and disk space, and a check directly afterwards does nothing. As the calls to ServiceUtil are static, this probably needs a real test service or a seam that can be added separately.

@@ -3,10 +3,12 @@
  * enabled devices of type Hitachi, with no registry or external-service handling. CheckConfig
  * resolves the service path into static state on its first call. It then compares the device list
  * with the service state and free disk space, and calls EnableMonitoring, DisableMonitoring or
- * ServiceUtil.UnInstall accordingly. It never writes to the warnings list.
+ * ServiceUtil.UnInstall accordingly. A service that is between running and stopped is left to
+ * settle for up to TransitionLimit before it is acted on. It never writes to the warnings list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,21 @@
         private static readonly string ServiceDescription = Branding.Strings.HitachiServiceDescription;
         private static string ServiceFullPath = String.Empty;
 
+        // How long the service may stay between running and stopped before it is acted on anyway.
+        private static readonly TimeSpan TransitionLimit = TimeSpan.FromMinutes(2);
+        // Measures from the last start or stop request, or else from the check that first saw the
+        // service between states.
+        private static readonly Stopwatch TransitionTimer = new Stopwatch();
+
+        private enum ServiceState
+        {
+            NotInstalled,
+            Stopped,
+            // Installed, but reported neither as running nor as stopped.
+            Changing,
+            Running
+        }
+
         public static void CheckConfig(ConfigFile configFile, bool newFile, List<Warning> warnings)
         {
             if (ServiceFullPath == String.Empty)
@@ -43,12 +60,25 @@
             bool checkerEnabled = configFile.StorageDevices.Any(c => c.IsEnabled &&
                    (c.DeviceType == StorageDeviceType.Hitachi));
 
-            bool celerraServiceInstalled = IsInstalled();
-            // A service that is not installed counts as not running, without its state being
-            // queried.
-            bool celerraServiceRunning = celerraServiceInstalled && IsRunning();
-
-            if (!checkerEnabled && celerraServiceRunning)
+            ServiceState serviceState = ReadServiceState();
+            bool overdue = IsTransitionOverdue(serviceState);
+
+            if (overdue)
+            {
+                Log.Warn("{0} has not settled within {1}. Acting on it again.", ServiceDisplayName, TransitionLimit);
+            }
+            else if (serviceState == ServiceState.Changing)
+            {
+                Log.Debug("{0} is between states. Waiting for it to settle.", ServiceDisplayName);
+            }
+
+            // A service between states gets no request until the wait is over. After that it may
+            // be started or stopped, whichever the devices and the disk space call for.
+            bool canStop = overdue || serviceState == ServiceState.Running;
+            bool canStart = overdue || serviceState == ServiceState.NotInstalled ||
+                   serviceState == ServiceState.Stopped;
+
+            if (!checkerEnabled && canStop)
             {
                 Log.Info("No Hitachi NAS items in the INI file. Disabling Hitachi NAS monitoring");
                 DisableMonitoring();
@@ -56,19 +86,20 @@
 
             if (checkerEnabled)
             {
-                // Low disk space disables only a running service; a stopped one is left alone.
+                // Low disk space disables a running service or one that fails to settle; a stopped
+                // one is left alone.
                 if (IsLowDiskSpace(configFile))
                 {
-                    if (celerraServiceRunning)
+                    if (canStop)
                     {
                         Log.Error("Low Disk Space. Disabling Hitachi NAS monitoring");
                         DisableMonitoring();
                     }
                 }
-                else if (!celerraServiceRunning)
+                else if (canStart)
                 {
-                    // Monitoring is enabled only when the service is not running; newFile plays no
-                    // part in this decision.
+                    // Monitoring is enabled only when the service is missing, stopped or fails to
+                    // settle; newFile plays no part in this decision.
                     Log.Info("Hitachi NAS service is not running. Enabling monitoring.");
                     EnableMonitoring();
                 }
@@ -76,7 +107,7 @@
 
             // Checker not enabled and the service may or may not be enabled, but it is not running.
             // Disable the service, no more Checkers in our interest.
-            if (!checkerEnabled && celerraServiceInstalled && IsStopped())
+            if (!checkerEnabled && serviceState != ServiceState.NotInstalled && IsStopped())
             {
                 // IsStopped is queried afresh, so a service that was just asked to stop above is
                 // removed only once it reports stopped.
@@ -101,6 +132,45 @@
             return DiskSpaceValidator.IsLowDiskSpace(checker);
         }
 
+        /// <summary>
+        /// Reads the service state and keeps TransitionTimer in step with it: a settled state
+        /// clears the timer, a changing one starts it unless it is already running.
+        /// </summary>
+        private static ServiceState ReadServiceState()
+        {
+            ServiceState state = ServiceState.Changing;
+
+            // A service that is not installed is not asked for any further state.
+            if (!IsInstalled())
+                state = ServiceState.NotInstalled;
+            else if (IsRunning())
+                state = ServiceState.Running;
+            else if (IsStopped())
+                state = ServiceState.Stopped;
+
+            if (state != ServiceState.Changing)
+                TransitionTimer.Reset();
+            else if (!TransitionTimer.IsRunning)
+                TransitionTimer.Start();
+
+            return state;
+        }
+
+        private static bool IsTransitionOverdue(ServiceState state)
+        {
+            return state == ServiceState.Changing && TransitionTimer.Elapsed >= TransitionLimit;
+        }
+
+        /// <summary>
+        /// Called before each start or stop request, so that a service which does not settle is
+        /// acted on once per TransitionLimit and not at every check.
+        /// </summary>
+        private static void RestartTransitionTimer()
+        {
+            TransitionTimer.Reset();
+            TransitionTimer.Start();
+        }
+
         public static bool IsInstalled()
         {
             return ServiceUtil.IsServiceInstalled(ServiceName);
@@ -118,10 +188,13 @@
 
         /// <summary>
         /// Installs the service, switches the start type with true and requests a start. Any
-        /// failure is logged and rethrown as a new Exception with the original message.
+        /// failure is logged and rethrown as a new Exception with the original message. The wait
+        /// for the service to settle begins anew, even if the request fails.
         /// </summary>
         public static void EnableMonitoring()
         {
+            RestartTransitionTimer();
+
             try
             {
                 Log.Debug("Installing Hitachi NAS monitoring");
@@ -140,10 +213,13 @@
 
         /// <summary>
         /// Requests a stop and switches the start type with false. Failures are only logged, so
-        /// CheckConfig carries on.
+        /// CheckConfig carries on. The wait for the service to settle begins anew, even if the
+        /// request fails.
         /// </summary>
         public static void DisableMonitoring()
         {
+            RestartTransitionTimer();
+
             try
             {
                 Log.Debug("Stoping Hitachi NAS monitoring");
